Records for the same application share an ID, because the ID mirrors the name, even when their versions differ. Code that gathers installed applications has no reliable way to tell which of two such records is the newer install. Comparing the version strings as plain text puts "10.2" before "9.8". We need a version-aware way to ask whether one record is a newer install of the same application.

`ID` is defined as `Name`, and the comment on it says so outright. The collector fills `Version` from the registry or from store package data, and when nothing is found it sets an empty string. So two records with the same ID can carry quite different version strings, and the class gives callers nothing to rank them. A caller that wants to keep only the latest install has to invent its own comparison. An ordinal string compare is the obvious shortcut, and it is wrong as soon as a component reaches two digits. Equality here is strict and includes `Version`, so it cannot answer "newer", only "identical".

I will add a public method, `IsNewerVersionOf`, that takes another record. It returns true only when both records share the same ID, this record's version parses, and either the other's version does not parse or this one parses to a higher `System.Version` than the other's. A method is the right shape rather than a property or an `IComparable` implementation. A property would probably be picked up by the JSON serialiser and change the payload. `IComparable` would have to define an order across different application names, which means nothing here. A private static helper does the parsing. It is placed after `GetHashCode`, so the public surface stays next to `ID`, where the reason for it is explained.

The parsing has to cope with what the registry actually holds. It trims the string and keeps the leading run of digits and dots, so a suffix such as " beta" or "(x64)" is dropped. It then strips stray dots at either end. `System.Version` rejects a bare major number, so it appends ".0" when no dot remains. Anything `TryParse` still rejects counts as no version, for example five components, an overflowing component or "1..2". Inside the class the simple name `Version` is the string property, so the type is always written as `System.Version` to avoid any confusion. I use an explicit `out` variable instead of `out var` to match the older syntax level the file otherwise keeps to.

The rules for edge cases are these. A null `other` or a different ID gives false. If this record's version is unreadable the answer is false. If only the other record's version is unreadable, this record counts as newer, since a known version is more useful to keep. Equal versions give false, so the method never ranks a record as newer than itself. Equals, GetHashCode, the JSON keys and `ID` itself stay exactly as they are, so serialised data and existing callers are untouched.

Take two records named "Alpha Editor" with versions "10.2" and "9.8". Today the only comparison a caller can reach for is the string one, which ranks "10.2" lower. With the new method the parsed 10.2 beats 9.8, so `IsNewerVersionOf` returns true. A record with version "5" compared with one at "4.9.1" parses as 5.0 and is newer. A record with "" compared with "1.0" returns false. Tests should pin down these cases plus the different-name case and the equal-version case.

@@ -24,6 +24,22 @@
 		/// when their versions differ.
 		/// </summary>
 		public string ID => Name;
+
+		/// <summary>
+		/// Tells whether this record is a newer install of the same application (same ID) than
+		/// <paramref name="other"/>, comparing versions numerically rather than as text. A record
+		/// with an unreadable version is never newer; a readable version beats an unreadable one.
+		/// </summary>
+		public bool IsNewerVersionOf(ApplicationsInstalledDataClass other)
+		{
+			if (other == null || !string.Equals(ID, other.ID))
+				return false;
+			var mine = ParseVersion(Version);
+			var theirs = ParseVersion(other.Version);
+			if (mine == null)
+				return false;
+			return theirs == null || mine > theirs;
+		}
 
 		[JsonProperty("1")]
 		public string Detected { get; set; } = "detected";
@@ -85,5 +101,22 @@
 			(Version != null ? Version.GetHashCode() : 0)) * 397 ^
 			(Vendor != null ? Vendor.GetHashCode() : 0)) * 397 ^
 			(Size.HasValue ? Size.GetHashCode() : 0);
+
+		private static System.Version ParseVersion(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			var text = value.Trim();
+			var end = 0;
+			while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.'))
+				end++;
+			text = text.Substring(0, end).Trim('.');
+			if (text.Length == 0)
+				return null;
+			if (text.IndexOf('.') < 0)
+				text += ".0";
+			System.Version parsed;
+			return System.Version.TryParse(text, out parsed) ? parsed : null;
+		}
 	}
 }
